When a sales file does not fit this layout, the failure does not say where or why. A header or trailer line that is cut short fails with a bare range error instead of the layout message, and a file with sales but no header ends in a null reference. Every such rejection should give the existing layout message, followed by the reason and, for a refused line, its number, so that support can tell a truncated file from one in another layout version. Files accepted today must keep giving the same result.

The reader decides what each line is by its first character and a few fixed positions, and a line that fits nothing stops the whole read. That strictness is right for a reconciliation file, where skipping a line would silently lose sales. What is weak is the way the refusal is expressed, because it takes three different forms depending on how the file is wrong, and only one of them mentions the layout at all.

The first form is the intended one. The selector throws an exception naming the layout code and description. It is correct but says nothing more, so a blank line in the middle, an unknown record type and a header in another version all read the same. Whoever receives it has to open the file and compare positions by hand.

The second form comes from the checks themselves. The header check calls Substring(42, 7) and then Substring(70, 6), and the trailer check calls Substring(18, 2), without looking at the length first. On a short line, Substring throws ArgumentOutOfRangeException before the selector can reach its own message. The present comment on the header check admits this for lines under 49 characters, but it understates the case: a line with the right identification and between 49 and 75 characters fails in the same way at the second Substring.

The third form appears later, in the conversion. Sales records are mapped using the processing date of the first header, and the comment there says that with no header the read throws. What comes out is a NullReferenceException, which points at a programming mistake when the real fault is a file missing its first line.

I want one failure with one opening text for all of these. The message that exists today stays as the beginning, character for character, and the detail follows it after a space. Code that looks for the start of that text keeps working; code that compares the whole text would notice the difference, and that is unavoidable if the message is to say more. The exception type stays the plain Exception that the selector already throws, since a dedicated type would be an extra contract that nothing here asks for.

For the short lines, the simplest cure is a small helper that returns the requested stretch, or an empty text when the line does not reach that far. An empty text equals neither the identification nor the two spaces, and does not contain the version, so each check simply answers false and the line goes on to the common refusal. Catching ArgumentOutOfRangeException in the selector would also work, but it would hide the difference between a short line and a real defect. Padding the line to the right would be worse: a trailer cut at 12 characters would gain the two spaces it is checked for and be accepted.

The positions now serve both the checks and the explanation, so I give them names as constants and derive the minimum lengths from them. The header needs 70 plus 6, which is 76 characters, and the trailer needs 18 plus 2, which is 20. If the numbers stood separately in the check and in the message, they could drift apart and the message would then mislead. The message counts positions from one, because that is how a person reads a column in a text editor, while the constants stay zero-based for Substring.

Take a header line that starts with 0 and has only 40 characters, as the first line of a file. Today the header check asks for seven characters from position 42 and the read dies with ArgumentOutOfRangeException. With the new checks the stretch is empty, the detail and trailer checks also refuse the line, and the message ends in "Linha 1: header com 40 caracteres, o layout exige ao menos 76." That tells the reader at once that the file is truncated.

Now take a header of 80 characters with the right identification but "002.00" where "002.01" belongs. Today it yields the layout message alone. Afterwards the same message continues with "header com versão de layout [002.00] a partir da posição 71, esperado [002.01]." That is a different problem with a different remedy, since here the sender has to export another version, and the text now makes the distinction by itself.

The explanation is worked out only after all three checks have refused the line, so an accepted line costs no extra work beyond one length comparison per stretch. For a header I look at the length first, then the identification, then the version, and report the first fault found. A short line that also has a wrong identification is therefore described as short, which is acceptable because its remaining content cannot be trusted anyway. A blank line gets its own wording, which also protects the branch that reads the first character of an unknown record.

I keep the content of the line out of the message, apart from the header identification, the header version and the single character that marks the record type. A whole line would probably carry sale data into logs or screens where it has no business. The trailer explanation says that the two spaces are missing and where they are expected, without repeating what was found there.

For the missing header, I put the test in the conversion right after the header is looked up, and only when there is at least one sales record. A list with neither header nor sales passes through this method today without failing, and I have no reason to start refusing it. No line number belongs in this message, because the fault is in the file as a whole. I also do not begin to demand a trailer: that would reject files that are read today, which is a separate decision from explaining the refusals that already happen.

The line number comes from the engine that the selector already receives, so I need no counter of my own and no state that would survive from one read to the next. Two points about the library still have to be checked: that the number counts the first line as 1 at the moment the selector runs, and whether an exception thrown in the selector reaches the caller directly or as the inner exception of another. Neither alters the design, but both affect how a test should look at the result.

Tests should pin down headers of 40, 60 and 75 characters, a header of exactly 76 that is accepted, and trailers of 19 and 20 characters around the limit of 20. They should also cover a wrong identification, a wrong version, a blank line, an unknown record type on a later line so that the number is proved, and sales without a header. In every refused case the text should begin with today's layout message. One complete valid file should be converted as well, with its transactions compared field by field, to show that acceptance has not moved.

@@ -28,6 +28,18 @@
         private const string DoisEspacosEmBranco = "  ";
         private const string VersaoLayout = "002.01";
 
+        // Zero-based start and length of each stretch that identifies a record type.
+        private const int InicioDaOperadoraNoHeader = 42;
+        private const int TamanhoDaOperadoraNoHeader = 7;
+        private const int InicioDaVersaoNoHeader = 70;
+        private const int TamanhoDaVersaoNoHeader = 6;
+        private const int InicioDosEspacosNoTrailer = 18;
+        private const int TamanhoDosEspacosNoTrailer = 2;
+
+        // A shorter line cannot hold every stretch checked for its record type.
+        private const int TamanhoMinimoDoHeader = InicioDaVersaoNoHeader + TamanhoDaVersaoNoHeader;
+        private const int TamanhoMinimoDoTrailer = InicioDosEspacosNoTrailer + TamanhoDosEspacosNoTrailer;
+
         public RetornoPagSeguroVendaV201()
         {
             // The layout supplies the code and description used in the mismatch exception, and the
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// Checks header, then detail, then trailer. A line that none of them accepts aborts the
-        /// read with an exception naming the layout, so one foreign line rejects the whole file.
+        /// read with an exception naming the layout, the line number and the reason, so one
+        /// foreign line rejects the whole file.
         /// </summary>
         private Type CustomRecordSelector(MultiRecordEngine engine, string recordString)
         {
@@ -55,7 +68,58 @@
             if (ValidaTrailer(recordString, out var typef))
                 return typef;
 
-            throw new Exception($"Arquivo incompatível com o Layout [{LayoutDeConciliacaoDeCartao.CodigoDoLayout} - {LayoutDeConciliacaoDeCartao.DescricaoDoLayout}]!");
+            throw CrieExcecaoDeLayoutIncompativel($"Linha {engine.LineNumber}: {DescrevaMotivoDaIncompatibilidade(recordString)}");
+        }
+
+        /// <summary>
+        /// Every refusal of a file starts with the same text naming the layout; the detail follows it.
+        /// </summary>
+        private Exception CrieExcecaoDeLayoutIncompativel(string detalhe) =>
+            new Exception($"Arquivo incompatível com o Layout [{LayoutDeConciliacaoDeCartao.CodigoDoLayout} - {LayoutDeConciliacaoDeCartao.DescricaoDoLayout}]! {detalhe}");
+
+        /// <summary>
+        /// Explains a line already refused by all the record checks. Only the identifying
+        /// stretches are quoted, never the whole line.
+        /// </summary>
+        private static string DescrevaMotivoDaIncompatibilidade(string recordString)
+        {
+            if (string.IsNullOrWhiteSpace(recordString))
+                return "linha em branco.";
+
+            if (recordString.StartsWith("0"))
+                return DescrevaMotivoDoHeader(recordString);
+
+            if (recordString.StartsWith("9"))
+                return DescrevaMotivoDoTrailer(recordString);
+
+            return $"tipo de registro [{recordString[0]}] desconhecido.";
+        }
+
+        /// <summary>
+        /// Reports the first fault found: length, then identification, then version. Positions in
+        /// the text count from one.
+        /// </summary>
+        private static string DescrevaMotivoDoHeader(string recordString)
+        {
+            if (recordString.Length < TamanhoMinimoDoHeader)
+                return $"header com {recordString.Length} caracteres, o layout exige ao menos {TamanhoMinimoDoHeader}.";
+
+            var operadora = ObtenhaTrecho(recordString, InicioDaOperadoraNoHeader, TamanhoDaOperadoraNoHeader).Trim();
+
+            if (!operadora.Equals(NomeDaOperadoraECodLayoutDoHeaderDoArquivo))
+                return $"header com identificação [{operadora}] a partir da posição {InicioDaOperadoraNoHeader + 1}, esperado [{NomeDaOperadoraECodLayoutDoHeaderDoArquivo}].";
+
+            var versao = ObtenhaTrecho(recordString, InicioDaVersaoNoHeader, TamanhoDaVersaoNoHeader).Trim();
+
+            return $"header com versão de layout [{versao}] a partir da posição {InicioDaVersaoNoHeader + 1}, esperado [{VersaoLayout}].";
+        }
+
+        private static string DescrevaMotivoDoTrailer(string recordString)
+        {
+            if (recordString.Length < TamanhoMinimoDoTrailer)
+                return $"trailer com {recordString.Length} caracteres, o layout exige ao menos {TamanhoMinimoDoTrailer}.";
+
+            return $"trailer sem os {TamanhoDosEspacosNoTrailer} espaços em branco esperados a partir da posição {InicioDosEspacosNoTrailer + 1}.";
         }
 
         private bool ValidaHeaders(string recordString, out Type type)
@@ -95,13 +159,13 @@
         }
 
         /// <summary>
-        /// Positions are zero-based. A line starting with "0" but shorter than 49 characters makes
-        /// Substring throw ArgumentOutOfRangeException before the layout message is reached.
+        /// A line starting with "0" but too short to hold the identification and the version is
+        /// not a header, and is refused with the layout message like any other foreign line.
         /// </summary>
         private static bool SeFor0HeaderDoArquivo(string recordString) =>
             recordString.StartsWith("0")
-            && recordString.Substring(42, 7).Trim().Equals(NomeDaOperadoraECodLayoutDoHeaderDoArquivo)
-            && recordString.Substring(70, 6).Contains(VersaoLayout);
+            && ObtenhaTrecho(recordString, InicioDaOperadoraNoHeader, TamanhoDaOperadoraNoHeader).Trim().Equals(NomeDaOperadoraECodLayoutDoHeaderDoArquivo)
+            && ObtenhaTrecho(recordString, InicioDaVersaoNoHeader, TamanhoDaVersaoNoHeader).Contains(VersaoLayout);
 
         /// <summary>
         /// Any line beginning with "1" is taken as a sale detail, with no further position check.
@@ -113,7 +177,16 @@
         /// </summary>
         private static bool SeFor9TrailerDoArquivo(string recordString) =>
             recordString.StartsWith("9")
-            && recordString.Substring(18, 2).Equals(DoisEspacosEmBranco);
+            && ObtenhaTrecho(recordString, InicioDosEspacosNoTrailer, TamanhoDosEspacosNoTrailer).Equals(DoisEspacosEmBranco);
+
+        /// <summary>
+        /// Returns the stretch at a zero-based position, or an empty text when the line ends
+        /// before the stretch does.
+        /// </summary>
+        private static string ObtenhaTrecho(string recordString, int inicio, int tamanho) =>
+            recordString.Length >= inicio + tamanho
+                ? recordString.Substring(inicio, tamanho)
+                : string.Empty;
 
         protected override IConciliacaoCartao ConvertaListaDeRegistrosEmTransacaoCartao(object[] listaDeRegistrosDoArquivoDeRetorno)
         {
@@ -140,10 +213,12 @@
                 .Cast<PagSeguro1DetalheVendaV201>().ToList();
 
             // Only the first header is used. A file with detail lines must contain one, because
-            // ObterTransacao reads its DataProcessamento; with none, headerArquivo is null and
-            // that read throws.
+            // ObterTransacao reads its DataProcessamento; with none, the file is refused.
             var headerArquivo = (PagSeguro0HeaderVendaV201)listaDeRegistrosDoArquivoDeRetorno
                 .FirstOrDefault(x => x.GetType() == typeof(PagSeguro0HeaderVendaV201));
+
+            if (headerArquivo == null && comprovantes.Any())
+                throw CrieExcecaoDeLayoutIncompativel("O arquivo contém registros de venda, mas nenhum header.");
 
             foreach (var comprovante in comprovantes)
             {
